When a Steam Edition install has no config file or scenery.cfg of its own, the definition falls back to the inherited FSX lookup. On a machine where the boxed FSX is installed side by side, that fallback probably lands in the plain FSX application data folders. The Steam Edition then quietly reads the boxed install's config and scenery library, and edits and reports point at the wrong simulator. The Steam Edition should never resolve to files owned by the plain FSX edition. Its scenery fallback should really be the copy in its own root folder, as the code comment already promises.

Today, `GetMainConfigPaths` looks for `Microsoft\FSX-SE\FSX_SE.CFG` under the roaming application data folder. If that file is missing, it hands back `base.GetMainConfigPaths()` unchanged. `GetSceneryCfgPath` works the same way: it tries `Microsoft\FSX-SE\SCENERY.CFG` under common application data and otherwise returns `base.GetSceneryCfgPath(flightSimulatorRootFolder)`. The comment above that return says "fallback to root folder version", but the result is simply whatever the FSX definition decides. That definition is probably built around the plain FSX data folders, `Microsoft\FSX` under roaming and common application data.

The class exists mainly to tell the Steam Edition apart from the plain FSX edition. Those two can live on the same machine, which is why the definition order and the FSXSEConfig.exe check matter at all. In that situation the unfiltered fallback is a real bug. A fresh Steam Edition install that has not yet written its own config would be handed the boxed install's `fsx.cfg`. A missing SE scenery.cfg would be replaced by the boxed install's scenery library. Nothing in the result tells the caller this has happened.

I don't want to rewrite the fallback from scratch. The base lookups probably contain sensible knowledge, such as root-folder candidates and how FSX names its files. I want to keep everything from them except results that belong to the other edition. So I will add one private helper, `IsInPlainFsxDataFolder`. It builds the two plain FSX data folders from the same `SystemAccess.GetFolderPath` calls the class already uses: `ApplicationData` and `CommonApplicationData`, each combined with `Microsoft\FSX`. It reports whether a path starts with either folder, comparing with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive.

The prefix needs care. `Microsoft\FSX` is a plain string prefix of `Microsoft\FSX-SE`, so a naive `StartsWith` would flag the Steam Edition's own folders as foreign. To avoid that, the helper trims any trailing separator from each folder and then appends exactly one `Path.DirectorySeparatorChar` before comparing. With that, `...\Microsoft\FSX-SE\SCENERY.CFG` does not match, while `...\Microsoft\FSX\fsx.cfg` does. The helper also returns false for a null or empty path, so a base result of that kind passes through exactly as today.

For the main config, the fallback becomes `base.GetMainConfigPaths()` filtered with `Where` to drop paths the helper flags. It is materialised with `ToArray`, so the filter runs once at the call and not lazily in the caller. This needs `System.Linq` among the usings. Any remaining base paths keep their order. If everything is filtered out, the result is empty. A caller should probably treat that like any other "no config found" case, but I still have to check how callers iterate these paths, and confirm none of them assumes at least one entry.

For scenery.cfg, I keep the base result unless the helper flags it. In that case I replace it with `SCENERY.CFG` combined onto `flightSimulatorRootFolder`, which is what the existing comment already says the fallback is. That new candidate is passed to `Telemetry.CollectFileInCaseOfError`, matching how the common-data candidate above it is treated. I don't check whether the root-folder file exists before returning it. The base lookup probably doesn't guarantee existence either, and returning the expected path gives later error reports something accurate to name.

Some examples, assuming the base lookups behave as I expect. Take roaming data `C:\Users\a\AppData\Roaming`, no `FSX_SE.CFG` there, and a base result of `C:\Users\a\AppData\Roaming\Microsoft\FSX\fsx.cfg`. Today that single path comes back. After the change the result is empty. For scenery, take common data `C:\ProgramData`, no SE scenery.cfg, root folder `D:\Sims\FSX`, and a base result of `C:\ProgramData\Microsoft\FSX\SCENERY.CFG`. Today that path is returned. Afterwards the result is `D:\Sims\FSX\SCENERY.CFG`. If the base result is already `D:\Sims\FSX\scenery.cfg`, nothing changes.

Some behaviour must stay the same. When the SE-specific files exist, both methods return them exactly as before, because the early returns are untouched. `Id`, the titles, the registry lookup and the install-folder checks are not involved. The header comment currently says both lookups "fall back to the base result". That sentence becomes false, so I will rewrite it to say that base results inside the plain FSX data folders are skipped and that scenery then uses the root folder copy. I will also extend the inline comment in `GetMainConfigPaths`, which says the inherited paths "are used".

A test should stub `SystemAccess` so the SE files are missing. It should make the base lookups yield plain FSX data paths and assert that the main config result no longer contains them and that scenery resolves under the given root folder. A second case should feed a path under `Microsoft\FSX-SE` and a root-folder path. Both must survive the filter, which pins the separator handling. Casing deserves one case too: an upper-case `MICROSOFT\FSX` path should still be recognised and dropped.

I considered overriding the base lookups entirely with hard-coded SE candidates. That would duplicate knowledge the FSX definition already holds and would silently diverge if that definition gained more candidates. Filtering keeps the inheritance the class is built on and removes only what is wrong for this edition.

@@ -1,13 +1,16 @@
 /*
  * Extends the FSX definition for the Steam edition, changing its id, titles, registry key, config
  * and scenery locations, and install-folder checks. Main config and scenery.cfg each prefer a
- * fixed file under application data and fall back to the base result when it is absent. A folder
+ * fixed file under application data and fall back to the base result when it is absent, skipping
+ * any base result inside the plain FSX data folders, which belong to a side-by-side boxed install;
+ * scenery.cfg then uses the copy in the root folder instead. A folder
  * qualifies when the base ATC check passes and it holds fsx.exe and FSXSEConfig.exe but no
  * Prepar3D.exe. In the supported list it follows the plain FSX definition, which GetDefinition
  * tries first.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Jaltavia.EditVoicepack.DomainModel.TroubleShoot;
 using System;
@@ -29,8 +32,39 @@
             {
                 return new[] { config };
             }
-            // Otherwise the inherited FSX config paths are used.
-            return base.GetMainConfigPaths(); 
+            // Otherwise the inherited FSX config paths are used, except those in the data folders
+            // of the plain FSX edition: that config belongs to a side-by-side boxed install.
+            return base.GetMainConfigPaths().Where(path => !IsInPlainFsxDataFolder(path)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the path lies inside the per-user or common application data folder of the
+        /// plain FSX edition, which belongs to a side-by-side boxed install and not to this one.
+        /// </summary>
+        private bool IsInPlainFsxDataFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var plainFsxFolders = new[]
+            {
+                Path.Combine(SystemAccess.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\FSX"),
+                Path.Combine(SystemAccess.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Microsoft\\FSX")
+            };
+
+            foreach (var folder in plainFsxFolders)
+            {
+                // The trailing separator keeps "Microsoft\FSX-SE" from matching "Microsoft\FSX".
+                var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override string FullTitle
@@ -117,8 +151,15 @@
                 return scenery;
             }
 
-            // fallback to root folder version:
-            return base.GetSceneryCfgPath(flightSimulatorRootFolder);
+            // fallback to root folder version, but never to the common data of the plain FSX
+            // edition, which holds the scenery library of a side-by-side boxed install:
+            var fallback = base.GetSceneryCfgPath(flightSimulatorRootFolder);
+            if (IsInPlainFsxDataFolder(fallback))
+            {
+                fallback = Path.Combine(flightSimulatorRootFolder, "SCENERY.CFG");
+                Telemetry.CollectFileInCaseOfError(fallback);
+            }
+            return fallback;
         }
     }
 }
